The form 9 and form 11 tests for missing blocks each pack many unrelated cases into one test method. The first case that fails stops the method, so the later ones never run, and the report names only the bundle, not the broken rule. Each case should run and fail independently under a name saying what is checked, with every error code checked today still checked. Cases that expect acceptance should also confirm that there are no submission errors and that the document gets no rejected row. The shared sample statements must keep their values.

The two tests I am changing, MissingBlocksOfForm9AreReportedNotThrown and MissingPartsOfForm11AreReportedNotThrown, are lists of separate situations written one after another. The form 9 one walks through nine: a change notice without a certificate section, a child with identifier flag 2, a missing JobTransfer, a questionnaire without rows, no insured section, a bad last day in a month row, an account declared already, a change notice without a bank change, and a country code in letters. The form 11 one does the same with eight, counting the two other-bank cases separately.

The trouble is how xUnit treats a Fact. A failing assertion throws, and the method ends there. If the null BULSTATKasa case in form 11 stops being accepted, the cases for 11030, 11037, 11080 and 11423 do not run at all. The run shows one red test whose name says only that missing parts are reported, and whoever repairs it learns about a second regression only after fixing the first.

These tests also exist to prove that an absent block does not make the validator throw. An exception out of Validate ends the method just as a failed assertion does, so the very fault they are meant to catch is the one that hides everything after it. That makes the bundling worse here than in a test that reads several properties of one result.

A smaller weakness sits in the cases that expect acceptance. For a null JobTransfer, and for an account declared already with no bank details, the present form 9 lines check only that AcceptedDocuments has a single row. They never look at SubmissionErrors or at RejectedDocuments. A validator that filed the same document in both lists would still pass. On the form 11 side the Kasa case does check SubmissionErrors, but the two other-bank cases do not.

I give every situation its own Fact, with a fresh statement from the matching fixture and a name that states the rule. The reuse of one statement variable and one result variable across cases goes away, so no case depends on what an earlier one assigned. The explanatory comments move along with the cases they describe.

The obvious alternative is a Theory fed with a mutation and an expected code. I decide against it because the cases do not share a shape: some expect a rejected row under Documents, some a row under DocumentsChanged, some expect acceptance, and one compares the complete list of codes. A table would need a delegate plus a column for the kind of outcome, and delegates do not show up as readable case names in a test report. Plain facts keep the comments beside the assignments and give each case a name of its own.

Splitting would copy the construct-and-validate lines into many methods, so the repeated runs go into small helpers. Rejected9 and Rejected11 already do this for the certificate row, and RejectedChanges10 does it for the changes row of form 10. I follow that pattern with RejectedChanges9 and RejectedChanges11, which return the codes of the single rejected row under DocumentsChanged, and with AssertAccepted9 and AssertAccepted11 for the accepted cases.

The acceptance helpers are where the checks get sharper. Each one asserts that SubmissionErrors is empty, that exactly one accepted row exists and that no rejected row exists. All of this should hold for a single accepted document, so I expect the current validators to pass, though that still has to be confirmed by running the suite.

Take a form 9 statement with JobTransfer set to null. Under the present lines it is the third case, reached only if the 9436 and 9148 cases before it succeed, and it then asks for one accepted row. Under the new lines Form9WithoutAJobTransferBlockIsAccepted starts from its own Form9, sets the same null, and requires one accepted row, zero rejected rows and zero submission errors, whatever happens to the other cases.

Take a form 11 document with FlagCertificate Item2, TypeOfBenefit "5" and Certificates1 null. Today it builds its own result and looks for 11037 on the changes row, after six other situations have passed. Afterwards it still looks for 11037 on the single changes row, through RejectedChanges11, but as an independent test. The case after it keeps its exact comparison: the list must be 11423 and nothing else. I keep Assert.Equal there, since Contains would let extra errors from the absent block slip through.

The two other-bank cases of form 11 need some care. At present they share one statement: the block is null for the first validation, then replaced by one with an empty BankCountryCode for the second. Once separated, the second must repeat the setup itself, with BankAccountDeclared at Item1, FlagBankAccount at Item9 and an empty IBAN. Forgetting any of these would leave the fixture's own values in place and the test would quietly check something else. Validating a fresh document instead of one validated before also makes the second case cleaner.

One comment outside the tests has to follow. The note on the insurer's empty BULSTATKasa points the reader to MissingPartsOfForm11AreReportedNotThrown as the proof that null passes too. That name disappears, so the comment names Form11WithoutAKasaIdentifierIsAccepted instead. The fixtures themselves keep every value. Other test classes save Form9 and Form11 to files and compare against MotherEGN and IBAN, so touching the statements would spread well beyond this work.

The old test names go away, which matters only to someone who selects them by name in a filter. I see no reason to keep them as empty shells. The new names carry the form number wherever the rule could belong to either form, so Form9WithoutAnInsuredPersonIsReported and Form11WithoutAnInsuredPersonIsReported are distinguishable in a flat list.

What the result must pin down is the same set of codes as before: 9436 twice, 9148, 9115, 9038, 9093 and 9194 for form 9, and 11030, 11037 twice, 11080 and 11423 for form 11, plus two accepted statements for form 9 and three for form 11. I check the finished methods against that list, because the real risk in a rearrangement like this is losing a case without noticing.

@@ -56,7 +56,7 @@
         {
             // The BULSTAT is the nine-digit number that ValidEIK accepts in
             // CompanyNumbersOfNineAndThirteenDigits. An empty BULSTATKasa with FlagKasa Item0
-            // passes, and MissingPartsOfForm11AreReportedNotThrown shows that null passes too.
+            // passes, and Form11WithoutAKasaIdentifierIsAccepted shows that null passes too.
             return new InsurerType
             {
                 FlagKasa = Code01.Item0,
@@ -304,7 +304,7 @@
         }
 
         [Fact]
-        public void MissingBlocksOfForm9AreReportedNotThrown()
+        public void ChangeNoticeOfForm9IsCheckedWithoutACertificate()
         {
             // A change notice alone, without a certificate section: the notice is still checked.
             var statement = Statements.Form9();
@@ -313,66 +313,90 @@
             // goes under DocumentsChanged. A null Certificates must not stop 9436 from being
             // reported there.
             statement.DocList[0].Certificates = null;
-            var result = new Result9();
-            new Pril9Validator(statement, result).Validate();
-            Assert.Contains(9436, Assert.Single(result.DocumentsChanged.RejectedDocuments.Presentation).Errors.Select(i => i.Code));
-
+            Assert.Contains(9436, RejectedChanges9(statement));
+        }
+
+        [Fact]
+        public void ChildOfForm9WithIdentifierFlagTwoNeedsABirthDocument()
+        {
             // A child with identifier flag 2 and no birth document.
-            statement = Statements.Form9();
+            var statement = Statements.Form9();
             // ChildDataFlag Да switches on the checks of the child rows.
             statement.DocList[0].Certificates.ChildDataFlag = Code01.Да;
             statement.DocList[0].Certificates.ChildData.BChildData = new[] { new BPril9NumberPril9CertificatesChildDataBChildDataClass { ChildFamilyName = "Петрова", ChildFlagEGN = "2" } };
             Assert.Contains(9148, Rejected9(statement));
-
+        }
+
+        [Fact]
+        public void Form9WithoutAJobTransferBlockIsAccepted()
+        {
             // No job-transfer block, and no job transfer declared.
-            statement = Statements.Form9();
+            var statement = Statements.Form9();
             // A null JobTransfer is accepted outright: a missing block counts the same as a
             // declared absence.
             statement.DocList[0].Certificates.JobTransfer = null;
-            result = new Result9();
-            new Pril9Validator(statement, result).Validate();
-            Assert.Single(result.Documents.AcceptedDocuments.Presentation);
-
+            AssertAccepted9(statement);
+        }
+
+        [Fact]
+        public void QuestionnaireOfForm9WithoutRowsIsReported()
+        {
             // A questionnaire declared with no questionnaire rows.
-            statement = Statements.Form9();
+            var statement = Statements.Form9();
             statement.DocList[0].Certificates.Anketa = Code01.Да;
             statement.DocList[0].Certificates.AnketaSickLeave = null;
             Assert.Contains(9115, Rejected9(statement));
-
+        }
+
+        [Fact]
+        public void Form9WithoutAnInsuredPersonIsReported()
+        {
             // No insured section.
-            statement = Statements.Form9();
+            var statement = Statements.Form9();
             statement.DocList[0].Insured = null;
             Assert.Contains(9038, Rejected9(statement));
-
+        }
+
+        [Fact]
+        public void SickLeaveMonthWithABadLastDayIsReported()
+        {
             // A sick-leave month row whose last day is not a number.
-            statement = Statements.Form9();
+            var statement = Statements.Form9();
             statement.DocList[0].Certificates.SickLeaveMonths[0].ToDay = "8x";
             Assert.Contains(9093, Rejected9(statement));
-
+        }
+
+        [Fact]
+        public void Form9WithAnAccountAlreadyDeclaredNeedsNoBankDetails()
+        {
             // An account declared already, and no foreign-bank block.
-            statement = Statements.Form9();
+            var statement = Statements.Form9();
             // With an account already declared and FlagBankAccount Друго, neither an IBAN nor a
             // foreign-bank block is required, and the document is accepted.
             statement.DocList[0].Certificates.BankAccountDeclared = Code019.Да;
             statement.DocList[0].Certificates.FlagBankAccount = Code019.Друго;
             statement.DocList[0].Certificates.IBAN = "";
             statement.DocList[0].Certificates.otherBankData = null;
-            result = new Result9();
-            new Pril9Validator(statement, result).Validate();
-            Assert.Single(result.Documents.AcceptedDocuments.Presentation);
-
+            AssertAccepted9(statement);
+        }
+
+        [Fact]
+        public void ChangeNoticeOfForm9WithoutABankChangeIsReported()
+        {
             // A change notice with no bank change and no changed foreign-bank block.
-            statement = Statements.Form9();
+            var statement = Statements.Form9();
             statement.DocList[0].FlagCertificate = BPril9NumberPril9FlagCertificate.Бележка_промяна;
             // The fixture never sets CertificateChanges, so a new document must already hold one
             // for this line to run.
             statement.DocList[0].CertificateChanges.otherBankData_Changed = null;
-            result = new Result9();
-            new Pril9Validator(statement, result).Validate();
-            Assert.Contains(9436, Assert.Single(result.DocumentsChanged.RejectedDocuments.Presentation).Errors.Select(i => i.Code));
-
+            Assert.Contains(9436, RejectedChanges9(statement));
+        }
+
+        [Fact]
+        public void ForeignBankOfForm9WithALetterCountryCodeIsReported()
+        {
             // A foreign bank whose country code is letters.
-            statement = Statements.Form9();
+            var statement = Statements.Form9();
             // FlagBankAccount Да switches on the foreign-bank checks. A new certificate already
             // holds otherBankData, so only its country code needs setting.
             statement.DocList[0].Certificates.FlagBankAccount = Code019.Да;
@@ -415,6 +439,30 @@
             var result = new Result9();
             new Pril9Validator(statement, result).Validate();
             return Assert.Single(result.Documents.RejectedDocuments.Presentation).Errors.Select(i => i.Code).ToArray();
+        }
+
+        /// <summary>
+        /// Like Rejected9, but reads the single rejected row under DocumentsChanged, where change
+        /// notices are filed.
+        /// </summary>
+        private static int[] RejectedChanges9(BPril9 statement)
+        {
+            var result = new Result9();
+            new Pril9Validator(statement, result).Validate();
+            return Assert.Single(result.DocumentsChanged.RejectedDocuments.Presentation).Errors.Select(i => i.Code).ToArray();
+        }
+
+        /// <summary>
+        /// Passes only if the header is clean and the one document is accepted and not also
+        /// rejected.
+        /// </summary>
+        private static void AssertAccepted9(BPril9 statement)
+        {
+            var result = new Result9();
+            new Pril9Validator(statement, result).Validate();
+            Assert.Empty(result.SubmissionErrors.Errors);
+            Assert.Single(result.Documents.AcceptedDocuments.Presentation);
+            Assert.Empty(result.Documents.RejectedDocuments.Presentation);
         }
 
         [Fact]
@@ -573,73 +621,96 @@
         }
 
         [Fact]
-        public void MissingPartsOfForm11AreReportedNotThrown()
+        public void Form11WithoutAKasaIdentifierIsAccepted()
         {
             // The insurer has no Kasa identifier at all.
             var statement = Statements.Form11();
             // A null BULSTATKasa is handled like the empty string in the fixture: no submission
             // error, and the document is accepted.
             statement.Insurer.BULSTATKasa = null;
-            var result = new Result11();
-            new Pril11Validator(statement, result).Validate();
-            Assert.Empty(result.SubmissionErrors.Errors);
-            Assert.Single(result.Documents.AcceptedDocuments.Presentation);
-
+            AssertAccepted11(statement);
+        }
+
+        [Fact]
+        public void Form11WithoutAnInsuredPersonIsReported()
+        {
             // The insured person's block is left out.
-            statement = Statements.Form11();
+            var statement = Statements.Form11();
             statement.DocList[0].Insured = null;
             Assert.Contains(11030, Rejected11(statement));
-
+        }
+
+        [Fact]
+        public void BenefitTypeOfForm11ThatIsNotANumberIsReported()
+        {
             // A benefit type that is not a number.
-            statement = Statements.Form11();
+            var statement = Statements.Form11();
             // Text that is not a number in TypeOfBenefit gives 11037, the same code that benefit 5
             // gives on a certificate-2-only document below.
             statement.DocList[0].TypeOfBenefit = "шест";
             Assert.Contains(11037, Rejected11(statement));
-
+        }
+
+        [Fact]
+        public void Form11WithoutCertificateOneIsReported()
+        {
             // Certificate 1 is left out.
-            statement = Statements.Form11();
+            var statement = Statements.Form11();
             statement.DocList[0].Certificates1 = null;
             Assert.Contains(11080, Rejected11(statement));
-
-            // No account declared and no other-bank block, then one with an empty country code.
-            statement = Statements.Form11();
+        }
+
+        [Fact]
+        public void Form11WithoutAnOtherBankBlockIsAccepted()
+        {
+            var statement = Statements.Form11();
             var cert = statement.DocList[0].Certificates1;
             cert.BankAccountDeclared = Code019.Item1;
-            // With FlagBankAccount Item9, neither a missing other-bank block nor one with an empty
-            // country code stops the document from being accepted.
+            // With FlagBankAccount Item9, a missing other-bank block does not stop the document
+            // from being accepted.
             cert.FlagBankAccount = Code019.Item9;
             cert.IBAN = "";
             cert.otherBankData = null;
-            result = new Result11();
-            new Pril11Validator(statement, result).Validate();
-            Assert.Single(result.Documents.AcceptedDocuments.Presentation);
+            AssertAccepted11(statement);
+        }
+
+        [Fact]
+        public void Form11WithAnEmptyOtherBankCountryIsAccepted()
+        {
+            var statement = Statements.Form11();
+            var cert = statement.DocList[0].Certificates1;
+            cert.BankAccountDeclared = Code019.Item1;
+            // With FlagBankAccount Item9, the country code of the other-bank block may be empty.
+            cert.FlagBankAccount = Code019.Item9;
+            cert.IBAN = "";
             cert.otherBankData = new BPril11_ZDNumberPril11Certificates1OtherBankData { BankCountryCode = "" };
-            result = new Result11();
-            new Pril11Validator(statement, result).Validate();
-            Assert.Single(result.Documents.AcceptedDocuments.Presentation);
-
+            AssertAccepted11(statement);
+        }
+
+        [Fact]
+        public void BenefitFiveOfForm11IsRefusedOnAChangesOnlyDocument()
+        {
             // A certificate-2-only document for benefit 5 without certificate 1.
-            statement = Statements.Form11();
+            var statement = Statements.Form11();
             statement.DocList[0].FlagCertificate = BPril11_ZDNumberPril11FlagCertificate.Item2;
             // Benefit 5 is refused on a certificate-2-only document. The error lands on the
             // changes row, even with Certificates1 gone.
             statement.DocList[0].TypeOfBenefit = "5";
             statement.DocList[0].Certificates1 = null;
-            result = new Result11();
-            new Pril11Validator(statement, result).Validate();
-            Assert.Contains(11037, Assert.Single(result.DocumentsChanged.RejectedDocuments.Presentation).Errors.Select(i => i.Code));
-
+            Assert.Contains(11037, RejectedChanges11(statement));
+        }
+
+        [Fact]
+        public void ChangesOfForm11WithoutAnAccountChangeAreReported()
+        {
             // A certificate-2-only document with no account change and no other-bank block.
-            statement = Statements.Form11();
+            var statement = Statements.Form11();
             statement.DocList[0].FlagCertificate = BPril11_ZDNumberPril11FlagCertificate.Item2;
             statement.DocList[0].Certificates2.FlagBankAccountChanged = Code019.Item9;
             statement.DocList[0].Certificates2.otherBankData_Changed = null;
-            result = new Result11();
-            new Pril11Validator(statement, result).Validate();
             // No account change and no block give 11423 and nothing else, so checks of the absent
             // block add no errors of their own.
-            Assert.Equal(new[] { 11423 }, Assert.Single(result.DocumentsChanged.RejectedDocuments.Presentation).Errors.Select(i => i.Code));
+            Assert.Equal(new[] { 11423 }, RejectedChanges11(statement));
         }
 
         [Fact]
@@ -728,6 +799,22 @@
             var result = new Result11();
             new Pril11Validator(statement, result).Validate();
             return Assert.Single(result.Documents.RejectedDocuments.Presentation).Errors.Select(i => i.Code).ToArray();
+        }
+
+        private static int[] RejectedChanges11(BPril11_ZD statement)
+        {
+            var result = new Result11();
+            new Pril11Validator(statement, result).Validate();
+            return Assert.Single(result.DocumentsChanged.RejectedDocuments.Presentation).Errors.Select(i => i.Code).ToArray();
+        }
+
+        private static void AssertAccepted11(BPril11_ZD statement)
+        {
+            var result = new Result11();
+            new Pril11Validator(statement, result).Validate();
+            Assert.Empty(result.SubmissionErrors.Errors);
+            Assert.Single(result.Documents.AcceptedDocuments.Presentation);
+            Assert.Empty(result.Documents.RejectedDocuments.Presentation);
         }
 
         [Fact]
